The concurrency helper in the query server tests can only run two request streams at once: the fixture's connection plus one extra connection. Two clients are about the weakest form of concurrency there is. A server that mixes up answers or loses work only when three or more connections are busy would pass every test. The helper should accept any number of streams, each beyond the first on a connection of its own. The script test should use a third stream. A new test should check that scalar answers stay with their own requests across several simultaneous connections.

Today atOnce takes exactly two request factories, first_ and second_. It opens one extra TcpClient for the second stream. It runs that stream on a worker thread while the first runs on the fixture's Client, then joins the worker and asserts that the worker's kept exception is null. Both callers pass two factories. The database test sends 1000 SELECT DATABASE() requests on two databases. The script test sends 30 single-insert scripts of 10 and 30 of 1000 and expects the sum 30303. So every concurrency check in the class sees at most two connections in flight.

That is a real gap for a query server. A server that keeps per-connection state in a shared slot, or hands answers back through a queue that only happens to work for two writers, can pass a two-connection test. Two interleaved streams have limited ways to collide. With four, the chance that a request's answer lands on the wrong socket, or that a script is dropped or run twice, grows considerably. The helper is the natural place to widen this. It already holds the threading, the failure capture and the connection lifetime, so the tests themselves should only say how many streams they want and what each stream sends.

I want atOnce to take a params array of factories and keep check_ as the single shared checker. That forces check_ to move before the streams in the parameter list. The method is private and has only the two callers in this class, so reordering is safe. Adding a third, fourth and fifth overload with fixed arity would be the other obvious route the current signature suggests. It multiplies code for no gain and still caps the count.

Inside, each stream after the first gets its own TcpClient and its own Thread, and the first still runs on m_service.Client on the calling thread. The single failed variable becomes an array with one slot per worker. Two workers writing the same variable could hide one failure behind another. After the joins, every slot must pass Assert.Null. Each worker lambda has to capture its own copy of the loop index. Capturing the loop variable of a for loop directly would let a late-starting thread read an index that has already moved past the end.

Connection lifetime needs care. The current using block closes the extra connection when the scope exits. If the first stream's send throws an assertion, the using disposal runs while the worker may still be sending on that socket. I will instead open all extra connections inside a try and, in the finally, join every started thread before closing every connection. This keeps the promise of the existing comment, closed only after the workers are joined, on the failure path too. Threads that were never created because an earlier connect failed are null and get skipped. So do connections that were never opened. I close with TcpClient.Close rather than Dispose, since Close is public on every framework version and Dispose is not.

Passing fewer than two streams would make the helper send on one connection and call it concurrent. I reject that with an ArgumentException naming streams_, so a mistaken call fails loudly instead of silently testing nothing.

For the database test nothing changes but the argument order. It still uses two factories, xlab and information_schema, and compares each answer with its request's DbName. I do not add a third database there. Which databases the test user can read beyond those two is not something the file establishes.

The script test gets a third stream inserting 100000 per script, and its expected sum changes accordingly. Under the present lines the total is 3 + 30 × 10 + 30 × 1000 = 30303. With the third stream it is 3 + 300 + 30000 + 30 × 100000 = 3030303. The powers of 100 keep the streams separable in the digits. A lost or doubled script from any one stream changes a different part of the number. The largest value stays far below the INT range, and SCALARINT_QUERY already answers sums like 3 here.

The new test covers scalar answers across four connections. Each factory carries a tag and a running counter, both captured in the closure. Its requests are SELECT 'a-0', SELECT 'a-1', and so on, so every request in the run has a distinct answer. The checker recovers the expected answer from the request's own QueryString. It takes everything after the eight characters of SELECT, the space and the opening quote, minus the closing quote. For SELECT 'c-3' the string has twelve characters, Substring(8, 3) gives c-3, and the server must answer exactly that. An answer belonging to any other request, on the same or another connection, differs and fails. Each counter is touched only by the thread that owns its stream, so the increments need no locking. I use 200 requests per stream. That is enough interleaving over four sockets without making this test dominate the collection's run time.

The file's header comment says atOnce sends two streams on two connections. That becomes false, so I reword it to two or more streams, each on its own connection. The helper's summary and the comments about connection lifetime and failure capture move with the code. They now describe the per-stream slots and the join-before-close in the finally block.

The test should pin down three things. No answer is misrouted under more than two simultaneous connections. No script is lost or repeated when three connections run scripts at once. A failure on any worker, not only the second, reaches the test result. The existing checks all stay. The database comparison is unchanged, and the script sum is only sharpened to a larger total that still fails on any loss.

@@ -3,8 +3,8 @@
  * helper and Server process every test here uses. Each test sends one kind of request and checks
  * the decoded answer or the response's error code. Tests that need known data drop or clear their
  * tables first, because rows left by earlier tests or runs stay in the database. atOnce sends two
- * streams of requests at once on two connections, so the checks also cover concurrent requests not
- * mixing their answers or losing work.
+ * or more streams of requests at once, each on a connection of its own, so the checks also cover
+ * concurrent requests not mixing their answers or losing work.
  */
 using System;
 using System.Data;
@@ -30,13 +30,30 @@
             m_service = service_;
         }
 
-        /// <summary>Sends count_ requests of each at once, the second's on a connection of its own, and checks each answer.</summary>
-        private void atOnce(Int32 count_, Func<xwmQueryServerRequest> first_, Func<xwmQueryServerRequest> second_, Action<xwmQueryServerRequest, Object> check_)
-        {
-            // A connection of its own for the second stream, closed by the using block only after
-            // the worker thread has been joined.
-            using (var other = new TcpClient("127.0.0.1", m_service.Server.Port))
-            {
+        /// <summary>
+        /// Sends count_ requests of each stream at once, the first's on the fixture's connection and
+        /// every other's on a connection of its own, and checks each answer.
+        /// </summary>
+        private void atOnce(Int32 count_, Action<xwmQueryServerRequest, Object> check_, params Func<xwmQueryServerRequest>[] streams_)
+        {
+            // "At once" needs a second stream; with one the method would test no concurrency.
+            if (streams_ == null || streams_.Length < 2)
+            {
+                throw new ArgumentException("atOnce needs at least two request streams.", "streams_");
+            }
+            // One connection per stream after the first, closed in the finally block only after
+            // every worker thread has been joined.
+            var others = new TcpClient[streams_.Length - 1];
+            var threads = new Thread[others.Length];
+            // A failed assertion on a worker thread would not be reported as a test failure, so
+            // each worker's exception is kept in its own slot and fails Assert.Null after the joins.
+            var failures = new Exception[others.Length];
+            try
+            {
+                for (Int32 s = 0; s < others.Length; s++)
+                {
+                    others[s] = new TcpClient("127.0.0.1", m_service.Server.Port);
+                }
                 // Each request is built fresh by the factory, sent and answered before the next,
                 // so one connection never has two requests in flight; check_ then compares the
                 // result with the request that produced it.
@@ -50,15 +67,36 @@
                         check_(req, result);
                     }
                 };
-                // A failed assertion on the worker thread would not be reported as a test failure,
-                // so its exception is kept here and fails Assert.Null after the join.
-                Exception failed = null;
-                var thread = new Thread(() => { try { send(other, second_); } catch (Exception ex) { failed = ex; } });
-                thread.Start();
+                for (Int32 s = 0; s < threads.Length; s++)
+                {
+                    // A copy per iteration, so each worker keeps its own stream and failure slot.
+                    Int32 index = s;
+                    threads[s] = new Thread(() => { try { send(others[index], streams_[index + 1]); } catch (Exception ex) { failures[index] = ex; } });
+                    threads[s].Start();
+                }
                 // The first stream runs on the calling thread over the fixture's connection while
-                // the worker runs the second.
-                send(m_service.Client, first_);
-                thread.Join();
+                // the workers run the others.
+                send(m_service.Client, streams_[0]);
+            }
+            finally
+            {
+                foreach (Thread thread in threads)
+                {
+                    if (thread != null)
+                    {
+                        thread.Join();
+                    }
+                }
+                foreach (TcpClient other in others)
+                {
+                    if (other != null)
+                    {
+                        other.Close();
+                    }
+                }
+            }
+            foreach (Exception failed in failures)
+            {
                 Assert.Null(failed);
             }
         }
@@ -132,7 +170,24 @@
             // 1000 requests on each of two databases at once; an answer equal to another request's
             // DbName would show a request run on the wrong database or answered on the wrong
             // connection.
-            atOnce(1000, onDb("xlab"), onDb("information_schema"), (req_, result_) => Assert.Equal(req_.DbName, result_));
+            atOnce(1000, (req_, result_) => Assert.Equal(req_.DbName, result_), onDb("xlab"), onDb("information_schema"));
+        }
+
+        [Fact]
+        public void ScalarAnswersStayWithTheirRequestsAcrossManyConnections()
+        {
+            // One request factory per tag; each request selects a literal made of the tag and a
+            // running number, e.g. SELECT 'c-3', so every answer in the run is distinct. Each
+            // counter is used only by the thread sending its stream.
+            Func<String, Func<xwmQueryServerRequest>> tagged = tag_ =>
+            {
+                Int32 n = 0;
+                return () => ServerProcess.Request(kvQueryType.SCALARSTRING_QUERY, "SELECT '" + tag_ + "-" + n++ + "'");
+            };
+            // 200 requests on each of four connections at once; the answer must be the literal
+            // inside the request's own SQL, so an answer meant for any other request fails.
+            atOnce(200, (req_, result_) => Assert.Equal(req_.QueryString.Substring(8, req_.QueryString.Length - 9), result_),
+                tagged("a"), tagged("b"), tagged("c"), tagged("d"));
         }
 
         [Fact]
@@ -223,11 +278,13 @@
                 "DROP TABLE IF EXISTS t_script;\nCREATE TABLE t_script (Id INT);\nINSERT INTO t_script VALUES (1);\nINSERT INTO t_script VALUES (2);\n");
             Assert.Equal(3, m_service.Query(kvQueryType.SCALARINT_QUERY, "SELECT SUM(Id) FROM t_script"));
 
-            atOnce(30, () => ServerProcess.Request(kvQueryType.EXECUTE_SCRIPT, "INSERT INTO t_script VALUES (10);"),
-                () => ServerProcess.Request(kvQueryType.EXECUTE_SCRIPT, "INSERT INTO t_script VALUES (1000);"), (req_, result_) => { });
-            // 3 + 30 × 10 + 30 × 1000 = 30303, so any overlapping script lost or run twice changes
-            // the sum.
-            Assert.Equal(30303, m_service.Query(kvQueryType.SCALARINT_QUERY, "SELECT SUM(Id) FROM t_script"));
+            atOnce(30, (req_, result_) => { },
+                () => ServerProcess.Request(kvQueryType.EXECUTE_SCRIPT, "INSERT INTO t_script VALUES (10);"),
+                () => ServerProcess.Request(kvQueryType.EXECUTE_SCRIPT, "INSERT INTO t_script VALUES (1000);"),
+                () => ServerProcess.Request(kvQueryType.EXECUTE_SCRIPT, "INSERT INTO t_script VALUES (100000);"));
+            // 3 + 30 × 10 + 30 × 1000 + 30 × 100000 = 3030303, so any overlapping script lost or
+            // run twice, on any of the three connections, changes the sum.
+            Assert.Equal(3030303, m_service.Query(kvQueryType.SCALARINT_QUERY, "SELECT SUM(Id) FROM t_script"));
         }
 
         [Fact]
